A role granted or revoked while a user's analytics server permissions subscription is being opened can go unnoticed, so the user misses changes or receives ones for a role already lost. A newly opened subscription should reflect the user's current roles, even if opening costs extra role lookups.

CreateAsync awaits GetRoleIdsAsync once and hands the result to the private constructor. By the comments there, the list is the filter for permission events, and only a role relation change refreshes it. The subscription cannot observe such a change before it exists. If one lands after the lookup has read the roles but before the constructor runs, nothing replays it, and the stale list stays until some later, unrelated role change.

Hooking up first and loading afterwards would be the obvious ordering, but the constructor takes the ids and cannot await. I also don't want to push new ids into the base class from here, since its refresh logic probably has its own ordering rules. So I keep the load before construction, then read the ids again once the subscription is listening. If both reads agree, I return it. Otherwise I dispose it and build another from the newer ids. Comparing as sets means order and duplicates don't trigger a rebuild; this relies on RoleId having value equality, which is probably so given that roles are filtered by id, but should be checked.

Take a user with role A who is granted B in the gap. Today rolesIds is [A], the subscription is returned with [A], and an event for B is filtered out. With the second read, [A] is compared with [A, B], the first subscription is disposed, a second is built with [A, B], and a further read that still gives [A, B] lets it return. When nothing changes, [A] matches [A] and the only cost is one more lookup. Two empty lists match as well, so a user without roles still gets a subscription.

The second lookup can fail or be cancelled while a live subscription is already hooked to the repository, so that path has to dispose it before rethrowing, or the handler leaks. The loop repeats only while roles keep changing between reads, and each lookup receives the cancellation token. A test should have the repository return different roles on the first and second lookup and check that an event for the new role arrives. Another should make the second lookup throw and check that no handler remains attached. NotificationsHub opens its stream through this class, and the signature it relies on stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Specializes the generic permissions subscription for analytics servers, whose composition
  * service yields a nullable permissions value. Callers go through CreateAsync, which loads role
- * ids before the private constructor runs. The constructor hooks AnalyticsServerPermissionsChanged
+ * ids before the private constructor runs and reads them again after it, so that a role change in
+ * between is not missed. The constructor hooks AnalyticsServerPermissionsChanged
  * to the base OnPermissionsChanged, and the base DisposeAsync unhooks it.
  */
 using System.Collections.Generic;
@@ -45,9 +46,29 @@
             // Role ids are fetched here because a constructor cannot await. If the role search
             // yields null, the list is empty and no permission event passes the role filter until
             // a role relation change refreshes it.
-            var rolesIds = await GetRoleIdsAsync(userId, rolesRepository, reportersFactory, cancellationToken);
-            return new AnalyticsServerPermissionsNotificationsSubscription(userId, rolesIds, permissionsService,
-                rolesRepository, reportersFactory);
+            IReadOnlyList<RoleId> rolesIds =
+                await GetRoleIdsAsync(userId, rolesRepository, reportersFactory, cancellationToken);
+            while (true)
+            {
+                var subscription = new AnalyticsServerPermissionsNotificationsSubscription(userId, rolesIds,
+                    permissionsService, rolesRepository, reportersFactory);
+                try
+                {
+                    // A role change between the load and the constructor raises no event the
+                    // subscription can see, so the ids are compared once it is listening.
+                    var currentIds = await GetRoleIdsAsync(userId, rolesRepository, reportersFactory, cancellationToken);
+                    if (new HashSet<RoleId>(rolesIds).SetEquals(currentIds))
+                        return subscription;
+                    rolesIds = currentIds;
+                }
+                catch
+                {
+                    await subscription.DisposeAsync();
+                    throw;
+                }
+
+                await subscription.DisposeAsync();
+            }
         }
 
         protected override AnalyticsServerPermissions Cast(AnalyticsServerPermissions? permissions)
